The castle level's enemy mix for some waves depends on which wave ran before. Waves 1, 22 and 25 write no enemy slots, waves 9 and 11 have no branch, and wave 30 only raises the win flag. Each of these waves inherits whatever slot values happen to be in GameState. If the level is entered at one of them, or the shared state holds values from somewhere else, that wave spawns the wrong mix. Every wave from 0 to 30 should set its own complete enemy mix. Normal play must look exactly as it does today, with the same hints and the same win at wave 30.

Update runs every frame. It reads GameState.TotalWave once into `wave`, then walks an if/else chain keyed on that number. Most branches write `GameState.masterWay = 0`, all ten slots from EnemyA to EnemyJ through SetEnemy, and often a hint through TextEffect. A handful of waves do less than that. Wave 1 writes only masterWay and its hint. Waves 22 and 25 write only masterWay. Waves 9 and 11 have no branch, so Update writes nothing at all while the counter sits there. Wave 30 only sets `GameState.winLevel = true`.

The comments already say what these waves rely on. Wave 1 counts on wave 0's mix still being present ("EnemyA stays 6 and EnemyD stays 0"). Wave 9 counts on wave 8's values. Wave 11 counts on wave 10's, "for example EnemyH still 4". Wave 22 counts on wave 21's, wave 25 on wave 24's, and wave 30 on wave 29's. The file header states the same rule: waves with no branch, or branches that skip the slots, keep the previous wave's values.

That holds only if the previous wave's branch actually ran in this session, for at least one frame, and nothing overwrote the slots since. GameState is static, so the slots probably survive scene changes and restarts. Start resets Coins to 15 but touches no slot. Suppose the counter arrives at 1, 9, 11, 22, 25 or 30 without the preceding wave having run on this component. That could happen after a reload, from a debug jump, or when a future save resumes mid-level. The slots then hold whatever the last writer left, and that may be another level's table. Nothing in these lines guards against it. The weakness is that the mix is a function of history and not of the wave number.

The fix I want is to make every wave from 0 to 30 self-contained. Wave 1 writes wave 0's ten values: 6, 6, 1, 0, 0, 0, 1, 0, 1, 0. A new wave 9 branch writes wave 8's values, EnemyA 4 and the rest 0. A new wave 11 branch writes wave 10's: 2, 2, 3, 1, 0, 1, 3, 4, 0, 0. Wave 22 writes wave 21's: 5, 0, 5, 5, 5, 4, 4, 0, 2, 2. Wave 25 writes wave 24's: 3, 6, 3, 3, 4, 3, 3, 3, 0, 0. Wave 30 writes wave 29's: 4, 0, 4, 4, 4, 4, 4, 6, 3, 4. All of them also write masterWay 0, which every other branch already does.

These numbers are copies of the neighbouring rows, not new design. In a normal run, the values written at each of these waves are exactly the values that were already sitting in GameState. What a player sees in sequential play does not change.

One alternative the code suggests is to turn the whole chain into a table of rows with a single apply step. It is tempting because every branch is already a fixed table row. But it would rewrite every branch to fix six of them. It would also have to encode the difference between "no branch", "branch without slots" and "branch with hint" in side arrays, which is exactly the kind of implicit rule I am trying to get rid of.

A second alternative is a helper that writes all ten slots in one call. That would also touch every branch and change the file's visual style, which is one assignment per slot. Adding explicit rows in the same style as their neighbours keeps the fix local. It also keeps the file readable as a straight table, and anyone comparing wave 21 with wave 22 sees the repetition on purpose.

The hints stay exactly where they are. Wave 1 still calls TextEffect with "Don't run too long\njust choose your position" after its slots. The new wave 9 and wave 11 branches call no TextEffect, just as no code ran for those waves before. That matters because TextEffect clears GameState.TotalWaveReset once it shows a hint. Adding a hint call to 9 or 11 would change when the flag is consumed. Not adding one leaves the flag handling untouched.

Wave 30 keeps `GameState.winLevel = true`. I put the slot writes before it so the branch reads like its neighbours, and order within one frame does not matter here. Waves above 30 still fall through the chain with no match, so Update still changes nothing there, and the comment saying so stays true.

Two concrete cases show the difference. First, say the slots all hold 0 and TotalWave is 22 on the first frame Update sees. Today that frame sets masterWay 0 and leaves every slot at 0, so the wave has no enemies of any kind. With the new lines the same frame sets EnemyA 5, EnemyB 0, EnemyC 5, EnemyD 5, EnemyE 5, EnemyF 4, EnemyG 4, EnemyH 0, EnemyI 2 and EnemyJ 2.

Second, say TotalWave is 9 while the slots still hold wave 10's mix from an earlier run. Today nothing is written, so EnemyA stays 2 and EnemyH stays 4. Now the wave 9 branch writes EnemyA 4 and every other slot 0, which is what a fresh run would have had after wave 8.

There is one assumption to check. Because the new branches rewrite the slots every frame, I am assuming no other script changes the slots during these waves and expects the change to stick. That is probably safe. All the other branches already rewrite the slots every frame, so any consumer must already treat them as read-only kind numbers. If some script did decrement them, it would already misbehave in every other wave.

Several comments become false and need mending. The file header's sentence about skipped slots inheriting the previous wave changes to say that every wave from 0 to 30 sets all ten slots itself. The wave 0 comment no longer says later branches depend on its values. The comments in waves 1, 8, 10, 12, 22, 25 and 30 change to say which earlier mix they repeat, not that they keep it. The wave 11 note moves into the new wave 11 branch. The wave 16 remark that the only later hint is at wave 29 stays true, since 22, 25 and 30 gain no hint.

A test should seed every slot and masterWay with a sentinel, such as 9 in each slot. Then, for each wave from 0 to 30 on its own, it runs one Update and checks that all ten slots match the expected row and no sentinel survives. A second test should run waves 0 through 30 in order and check that each wave's values equal what the current code produces in the same sequence. It should also check that hints appear only at the same waves as before and that winLevel becomes true only at 30. A last case should set TotalWave to 31 and confirm that Update leaves the sentinels alone.

@@ -3,8 +3,9 @@
  * GameState. Start resets the coin count to 15, and every frame Update reads GameState.TotalWave
  * and writes a path index, ten enemy slots and sometimes a hint message back into GameState.
  * TextEffect shows a hint only while GameState.TotalWaveReset is set, then clears that flag. So a
- * hint appears once per wave even though Update repeats the same assignments every frame. Waves
- * with no branch, or branches that skip the slots, leave the previous wave's slot values in place.
+ * hint appears once per wave even though Update repeats the same assignments every frame. Every
+ * wave from 0 to 30 writes all ten slots itself, so a wave's mix does not depend on which wave ran
+ * before it. Waves above 30 leave GameState unchanged.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -51,8 +52,8 @@
 		// Read once, so every comparison below in the same frame sees one value even if another
 		// script changes TotalWave during this frame.
 		int wave = GameState.TotalWave;
-		// Wave 0 sets all ten slots. Later branches that skip the slots, such as wave 1, depend on
-		// these values still being in GameState.
+		// Wave 0 sets all ten slots, like every wave up to 30. Waves that repeat an earlier mix,
+		// such as wave 1, write that mix again and do not rely on it still being in GameState.
 		if (wave == 0)
 		{
 			// Every branch in this file writes 0 here, so the castle level never picks another
@@ -76,9 +77,18 @@
 		}
 		else if (wave == 1)
 		{
-			// No slot is written for wave 1, so it reuses wave 0's mix: for example, EnemyA stays
-			// 6 and EnemyD stays 0.
-			GameState.masterWay = 0;
+			// Wave 1 repeats wave 0's mix: for example, EnemyA is 6 and EnemyD is 0.
+			GameState.masterWay = 0;
+			GameState.EnemyA = SetEnemy(6);
+			GameState.EnemyB = SetEnemy(6);
+			GameState.EnemyC = SetEnemy(1);
+			GameState.EnemyD = SetEnemy(0);
+			GameState.EnemyE = SetEnemy(0);
+			GameState.EnemyF = SetEnemy(0);
+			GameState.EnemyG = SetEnemy(1);
+			GameState.EnemyH = SetEnemy(0);
+			GameState.EnemyI = SetEnemy(1);
+			GameState.EnemyJ = SetEnemy(0);
 			TextEffect("Don't run too long\njust choose your position");
 		}
 		else if (wave == 2)
@@ -173,8 +183,7 @@
 		}
 		else if (wave == 8)
 		{
-			// Wave 8 writes only EnemyA as nonzero (4). Wave 9 has no branch, so during wave 9
-			// these wave 8 values and masterWay 0 remain in GameState.
+			// Wave 8 writes only EnemyA as nonzero (4). Wave 9 repeats this mix without a hint.
 			GameState.masterWay = 0;
 			GameState.EnemyA = SetEnemy(4);
 			GameState.EnemyB = SetEnemy(0);
@@ -188,10 +197,24 @@
 			GameState.EnemyJ = SetEnemy(0);
 			TextEffect("The last Hit give you more score");
 		}
+		else if (wave == 9)
+		{
+			// Wave 9 repeats wave 8's mix and shows no hint.
+			GameState.masterWay = 0;
+			GameState.EnemyA = SetEnemy(4);
+			GameState.EnemyB = SetEnemy(0);
+			GameState.EnemyC = SetEnemy(0);
+			GameState.EnemyD = SetEnemy(0);
+			GameState.EnemyE = SetEnemy(0);
+			GameState.EnemyF = SetEnemy(0);
+			GameState.EnemyG = SetEnemy(0);
+			GameState.EnemyH = SetEnemy(0);
+			GameState.EnemyI = SetEnemy(0);
+			GameState.EnemyJ = SetEnemy(0);
+		}
 		else if (wave == 10)
 		{
-			// Wave 10 follows wave 9, which has no branch. The slots set here replace the wave 8
-			// values that were carried through wave 9.
+			// The slots set here replace the wave 8 mix that wave 9 repeated.
 			GameState.masterWay = 0;
 			GameState.EnemyA = SetEnemy(2);
 			GameState.EnemyB = SetEnemy(2);
@@ -205,10 +228,23 @@
 			GameState.EnemyJ = SetEnemy(0);
 			TextEffect("Only the Gunner Tower\ncan upgrade to Air Strike Tower");
 		}
+		else if (wave == 11)
+		{
+			// Wave 11 repeats wave 10's mix, for example EnemyH 4, and shows no hint.
+			GameState.masterWay = 0;
+			GameState.EnemyA = SetEnemy(2);
+			GameState.EnemyB = SetEnemy(2);
+			GameState.EnemyC = SetEnemy(3);
+			GameState.EnemyD = SetEnemy(1);
+			GameState.EnemyE = SetEnemy(0);
+			GameState.EnemyF = SetEnemy(1);
+			GameState.EnemyG = SetEnemy(3);
+			GameState.EnemyH = SetEnemy(4);
+			GameState.EnemyI = SetEnemy(0);
+			GameState.EnemyJ = SetEnemy(0);
+		}
 		else if (wave == 12)
 		{
-			// Wave 11 has no branch either, so it runs with wave 10's slots, for example EnemyH
-			// still 4.
 			GameState.masterWay = 0;
 			GameState.EnemyA = SetEnemy(6);
 			GameState.EnemyB = SetEnemy(6);
@@ -355,9 +391,18 @@
 		}
 		else if (wave == 22)
 		{
-			// Wave 22 keeps wave 21's slots, for example EnemyA 5 and EnemyB 0, because no slot is
-			// written here.
-			GameState.masterWay = 0;
+			// Wave 22 repeats wave 21's mix, for example EnemyA 5 and EnemyB 0.
+			GameState.masterWay = 0;
+			GameState.EnemyA = SetEnemy(5);
+			GameState.EnemyB = SetEnemy(0);
+			GameState.EnemyC = SetEnemy(5);
+			GameState.EnemyD = SetEnemy(5);
+			GameState.EnemyE = SetEnemy(5);
+			GameState.EnemyF = SetEnemy(4);
+			GameState.EnemyG = SetEnemy(4);
+			GameState.EnemyH = SetEnemy(0);
+			GameState.EnemyI = SetEnemy(2);
+			GameState.EnemyJ = SetEnemy(2);
 		}
 		else if (wave == 23)
 		{
@@ -389,8 +434,18 @@
 		}
 		else if (wave == 25)
 		{
-			// Wave 25 likewise reuses wave 24's slots.
-			GameState.masterWay = 0;
+			// Wave 25 likewise repeats wave 24's mix.
+			GameState.masterWay = 0;
+			GameState.EnemyA = SetEnemy(3);
+			GameState.EnemyB = SetEnemy(6);
+			GameState.EnemyC = SetEnemy(3);
+			GameState.EnemyD = SetEnemy(3);
+			GameState.EnemyE = SetEnemy(4);
+			GameState.EnemyF = SetEnemy(3);
+			GameState.EnemyG = SetEnemy(3);
+			GameState.EnemyH = SetEnemy(3);
+			GameState.EnemyI = SetEnemy(0);
+			GameState.EnemyJ = SetEnemy(0);
 		}
 		else if (wave == 26)
 		{
@@ -452,8 +507,19 @@
 		}
 		else if (wave == 30)
 		{
-			// Wave 30 only raises the win flag and leaves the slots as wave 29 set them. For any
-			// wave above 30, Update changes nothing.
+			// Wave 30 repeats wave 29's mix and raises the win flag. For any wave above 30, Update
+			// changes nothing.
+			GameState.masterWay = 0;
+			GameState.EnemyA = SetEnemy(4);
+			GameState.EnemyB = SetEnemy(0);
+			GameState.EnemyC = SetEnemy(4);
+			GameState.EnemyD = SetEnemy(4);
+			GameState.EnemyE = SetEnemy(4);
+			GameState.EnemyF = SetEnemy(4);
+			GameState.EnemyG = SetEnemy(4);
+			GameState.EnemyH = SetEnemy(6);
+			GameState.EnemyI = SetEnemy(3);
+			GameState.EnemyJ = SetEnemy(4);
 			GameState.winLevel = true;
 		}
 	}
